Code that wants to walk the operators in Operator.cfg can only request records by index until one fails, because nothing reports how many there are. Add OperatorRegister.GetOperatorCount(), returning the number of complete records, with failures surfacing as ApplicationException like the existing lookup.

GetOperatorInfo takes an index, checks that the file has a header and at least one record, then seeks to the requested one and reads it. Nothing tells a caller which indexes are usable. Anyone listing operators has to count up until an ApplicationException arrives, and since every failure surfaces as that same type, the end of the list is hard to tell from a share that has gone away. The class already knows the layout, so the count belongs here.

The count follows from the file length, the header size and the record size, so I only need the length from FileInfo and no read of the records. Taking both sizes from Marshal.SizeOf on ConfigHeader and GmsOperatorInfo means the count follows those types if they change, where fixed numbers would not. I leave GetOperatorInfo alone, at the price of building the same share path a second time. Callers such as GMSOperator, which passes it a customizeKey, are unaffected.

Integer division drops a trailing partial record, which is right because such a record cannot be read whole. Suppose the header takes 16 bytes and a record 100: a file of 516 bytes gives 5, so indexes 0 to 4 are usable, and one of 560 bytes also gives 5. A file of 60 bytes has no complete record. I throw there instead of returning 0, because the existing lookup already demands a header plus at least one record, and the two should agree on what a usable file is.

A missing file makes FileInfo.Length throw, and the catch turns that into an ApplicationException naming GetOperatorCount. I resolve the share path inside the try so that a failure there is wrapped too. The comment at the top of the file describes only the lookup, so it needs a sentence on the count. Tests should pin an exact fit, a partial tail, a file with only a header, and a missing file.

@@ -2,7 +2,8 @@
  * Fetches one operator record from Operator.cfg on the active share. GetOperatorInfo checks that
  * the file holds a header plus at least one record, then seeks to the requested record. It reads
  * the record with the native ReadFile on the stream's handle through Read and marshals the bytes
- * into a GmsOperatorInfo. Any failure surfaces as an ApplicationException.
+ * into a GmsOperatorInfo. GetOperatorCount works out from the file length how many complete
+ * records there are. Any failure surfaces as an ApplicationException.
  */
 using System;
 using Solrovia.Peripherals.Common;
@@ -55,6 +56,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of complete records in Operator.cfg. A trailing partial record is not counted.
+		/// </summary>
+		public static int GetOperatorCount()
+		{
+			try
+			{
+				string path = GMSMonitor.GetInstance().ActiveServerSharePath + @"\Customer\Operator.cfg";
+				long length = new FileInfo(path).Length;
+				int headerSize = Marshal.SizeOf(new ConfigHeader());
+				int nItemSize = Marshal.SizeOf(new GmsOperatorInfo());
+				if(length < headerSize + nItemSize)
+					throw new ApplicationException("OPERATOR.CFG file corrupted");
+				return (int)((length - headerSize) / nItemSize);
+			}
+			catch(Exception e)
+			{
+				string message = string.Format("Failed in GetOperatorCount: {0}", e.Message);
+				System.Diagnostics.Trace.WriteLine(message);
+				throw new ApplicationException(message);
+			}
+		}
 
 		public static unsafe GmsOperatorInfo GetOperatorInfo(int operatorInd)
 		{
